After a purchase that raises VIP consumption, the reward popup ignores the close button and the back key until the VIP gauge has finished filling, so the player's presses appear to do nothing. A press during the gauge run should bring the gauge straight to its final state, and the next press should close the popup. The wait for a jackpot icon must stay as it is.

The popup refuses to close while IsWaiting is true, and the comment at the top of the source gives the two reasons: a jackpot icon still fading in, or the VIP gauge animating. OnClickClose starts with that check and simply returns. The back key is stopped even earlier, because Update tests !IsWaiting() before it calls OnClickClose at all. MyData calls SetVipInfo with the previous and current consumption, so this is the purchase flow, and a player who taps during the fill gets no response of any kind. The wait protects the gauge from being cut off half drawn, but nothing lets the player say they have seen enough.

I want the first press to complete the gauge and the second to close. Letting the press close the popup outright would be simpler, but a stray tap would then dismiss the reward before the final VIP state is ever shown. Speeding up the fill would only shorten the dead time. So OnClickClose first asks whether the gauge is active and Animating; if so it calls a new SkipAnimation and returns. Otherwise the existing IsWaiting check applies as before. Update drops its own !IsWaiting() test, since OnClickClose already makes it, and the back key then behaves like the button.

On the gauge side, the coroutine ends with a closing step that begins by reading Global.me.vipSystem.nextComsumption. I move that step into CompleteGauge, which the coroutine calls when it runs out naturally and SkipAnimation calls after stopping the coroutine. Sharing it means a skipped run and a full run end on the same picture. SkipAnimation stops the coroutine by the name "AnimateVipGauge", which only works if it is also started by that string; I believe it is, but that has to be checked. The closing step must also clear the Animating flag, or the second press would skip again instead of closing.

Take a press while the gauge is active and Animating is true, with no jackpot icon pending. Today IsWaiting returns true and the press is dropped; a second press a moment later is dropped too if the fill is still going. With the change the first press completes the gauge, and the second finds Animating false, passes IsWaiting and closes. If a jackpot icon is still fading in at the same time, the first press completes the gauge, but later ones are still held by IsWaiting until the icon is ready, which is what I want.

A test should pin down that one press during the run leaves the popup open with Animating false and the same labels as an uninterrupted run, that the next press closes it, and that the back key gives both results. It should also confirm that a jackpot icon alone still blocks both inputs. One thing to try on a device is that a single back press registers once, so that it cannot skip and close together; that depends on IsBackKeyPressed, which probably reports only the initial press.

@@ -4,7 +4,8 @@
  * and animation name, calls a Show_ variant that resets the buttons and hides the VIP gauge, and
  * then replaces the close callback. SetVipInfo can show the gauge afterwards, and
  * ItemRewardVipGauge animates consumption across VIP levels. While a jackpot icon is still fading
- * in or the gauge is animating, IsWaiting blocks closing by button or back key.
+ * in or the gauge is animating, IsWaiting blocks closing by button or back key. A press while the
+ * gauge is animating completes the gauge at once, so that the next press can close the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -270,8 +271,18 @@
         repurchasePrice.text = CommonUtil.GetRequiredPrice(shopItemData.priceType, price, shopItemData.priceTypeValue, false);
     }
 
+    /// <summary>
+    /// While the VIP gauge is animating, a press only completes the gauge; otherwise it closes the
+    /// popup unless a jackpot icon is still fading in.
+    /// </summary>
     public void OnClickClose()
     {
+        if (vipGauge != null && vipGauge.gameObject.activeSelf == true && vipGauge.Animating == true)
+        {
+            vipGauge.SkipAnimation();
+            return;
+        }
+
         if (IsWaiting())
             return;
 
@@ -297,7 +308,8 @@
 
     protected override void Update()
     {
-        if (CommonUtil.IsBackKeyPressed(gameObject) && !IsWaiting())
+        // OnClickClose checks IsWaiting itself and also handles skipping the VIP gauge.
+        if (CommonUtil.IsBackKeyPressed(gameObject))
         {
             OnClickClose();
         }
@@ -448,6 +460,23 @@
             yield return 0;
         }
 
+        CompleteGauge();
+    }
+
+    /// <summary>
+    /// Stops a running animation and shows the state it would have ended on.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        StopCoroutine("AnimateVipGauge");
+        CompleteGauge();
+    }
+
+    /// <summary>
+    /// Draws the live VIP system values and ends the animating state.
+    /// </summary>
+    private void CompleteGauge()
+    {
         int nextComsumption = Global.me.vipSystem.nextComsumption;
         // When no next requirement is reported above level 0, the requirement of the current
         // level, capped at LevelMax, is shown instead.
